The comments view has no defined order. Comments and their attributes come out in whatever order the comments repository happens to return them. The header comment even states this. A thread can therefore shift between requests, and a comment's fields can show up in a different arrangement each time, even though every attribute definition has a `Sequence` meant for display order.

The handler should return comments oldest first, with a fixed tie-break for comments created at the same moment. Each comment's attributes should follow their definition's sequence. The content of each comment should not change.

Today `GetCommentsQuery` awaits `_commentsRepository.GetCommentsAsync(contextoid)` and stores the result in `result.NodeList`. It then walks that list with a plain `foreach`, building one `NodeVM` per `MNode` and one `AttributeDto` per attribute. Nothing reorders either level. The header comment says so outright: "Nodes and attributes keep the order the repository returns." The repository sits behind an interface and probably runs an EF query. Unless it orders explicitly, that order is whatever the database hands back. For a comment view that is a real gap. Readers expect a thread to read chronologically. Each `AttributeDto` already carries `Sequence` from `a.AttributeDefinition.Sequence`, which suggests the attributes are meant to appear in that order.

I could push the ordering into the repository. But the handler is the place that builds this particular view model. The repository contract is shared and may have other callers that rely on its current behaviour. Keeping the ordering here also means this one place defines it, whatever the repository does. Another option is to leave ordering to the client, since `Sequence` is on every DTO. That only covers attributes, not nodes, and it makes every consumer repeat the work.

The plan is to order the nodes by `CreatedUtc` ascending, then by `Oid`. I also want to pull the per-node mapping out of the loop into a `MapNode` helper, so the method body reads as fetch, order, map. Inside `MapNode` the attributes are ordered by `AttributeDefinition.Sequence`, then by `AttributeDefinition.Key`. LINQ's `OrderBy`/`ThenBy` is a stable sort. Whatever still ties after both keys keeps the repository's relative order, so nothing is dropped or duplicated. The `Oid` tie-break matters because several comments posted in the same request, or imported together, can share a timestamp. `Oid` is almost certainly an integer identity and gives a fixed order for those.

The mapping itself stays field for field the same. `Name`, `Created` via the parameterless `ToString()`, `NodeOid = item.Oid`, `Key`, `Value`, which prefers `a.Value` and falls back to `a.TxtValue`, `DataType` and `Sequence` all keep their current sources. The only change callers notice is the order of `nodesAttributesVm.Nodes` and of each `node.Attributes`. The return type, the repository call and the empty-list case stay as they are. An empty `NodeList` still yields an empty `NodesAttributesVm`.

Here is one example. Suppose the repository returns A (Oid 7, created 10:05), then B (Oid 3, 10:00), then C (Oid 5, 10:00). Today the output is A, B, C. With the new ordering it is B, C, A. B and C tie on time and are separated by Oid 3 before 5. Another example: a comment whose attributes come back as "body" with Sequence 2 and then "author" with Sequence 1. Today it lists body, author. Afterwards it lists author, body.

There are a few edge cases. If `CreatedUtc` turns out to be nullable, `OrderBy` with the default comparer puts nulls first. That is acceptable and does not throw. The attribute sort reads `a.AttributeDefinition.Sequence` before the mapping does. The requirement that the repository loads `AttributeDefinition` for every attribute is unchanged, and I keep the existing comment saying so, moved next to the sort, which is now the first dereference. The `Key` tie-break uses the default comparer, which is fine for a secondary key that only has to be consistent.

The comments that this makes false have to be fixed. The file header needs to describe the new ordering instead of the repository order. The class summary can mention that comments come back in chronological order. The comment about `CreatedUtc` being formatted with `ToString()` moves into `MapNode` with the code it describes. `MapNode` can be static because it uses no injected services. The injected fields that this method does not use stay where they are.

A test should feed the handler a mocked `ICommentsRepository` returning nodes in a scrambled order, including two with equal `CreatedUtc`. It should then assert that the resulting `Nodes` names come out by time, then Oid. It should also check one node whose attributes arrive out of `Sequence` order and come back sorted, with `Value`/`TxtValue` and `NodeOid` still mapped as before. A third case with an empty repository result should still give an empty, non-null `Nodes` list.

LINQ is already available. The file uses `Task` and `CancellationToken` without explicit usings, so implicit usings are on, and they include `System.Linq`. No new import is needed.

@@ -2,8 +2,9 @@
  * Loads the comment nodes of one context through the comments repository and flattens each one
  * into a NodeVM with its name, creation time and attribute list. Handle passes the context oid to
  * GetCommentsQuery, which awaits the repository once. It then maps every node's attributes, using
- * their definitions, into AttributeDto entries tagged with that node's oid. Nodes and attributes
- * keep the order the repository returns.
+ * their definitions, into AttributeDto entries tagged with that node's oid. Nodes are returned
+ * oldest first (CreatedUtc, then oid); each node's attributes follow their definition's Sequence,
+ * then Key. Entries that still tie keep the order the repository returns.
  */
 using AutoMapper;
 using MediatR;
@@ -19,7 +20,8 @@
 namespace Brabenia.Application.Views.Queries
 {
     /// <summary>
-    /// Query handler for retrieving the comments of a context together with their attributes.
+    /// Query handler for retrieving the comments of a context together with their attributes,
+    /// in chronological order with attributes sorted by their definition's sequence.
     /// </summary>
     public class GetCommentsQueryHandler : IRequestHandler<GetCommentsQuery, NodesAttributesVm?>
     {
@@ -53,32 +55,49 @@
 
             NodesAttributesVm nodesAttributesVm = new NodesAttributesVm();
 
-            foreach (MNode item in result.NodeList)
+            // Comments are listed oldest first. Comments created at the same moment fall back to
+            // their oid, so the order does not depend on how the repository returns them.
+            IEnumerable<MNode> orderedNodes = result.NodeList
+                .OrderBy(n => n.CreatedUtc)
+                .ThenBy(n => n.Oid);
+
+            foreach (MNode item in orderedNodes)
             {
-                NodeVM node = new NodeVM();
-                node.Name = item.Name;
-                // CreatedUtc is turned into text with its parameterless ToString, so no explicit
-                // format is applied.
-                node.Created = item.CreatedUtc.ToString();
-                foreach (var a in item.Attributes)
-                {
-                    // AttributeDefinition is dereferenced without a null check, so the repository
-                    // has to load it for every attribute.
-                    node.Attributes.Add(new Brabenia.WebUI.Shared.Common.AttributeDto
-                    {
-                        Name = a.AttributeDefinition.Name,
-                        NodeOid = item.Oid,
-                        Key = a.AttributeDefinition.Key,
-                        Value = a.Value is not null ? a.Value : a.TxtValue,
-                        DataType = a.AttributeDefinition.DataTypeKey,
-                        Sequence = a.AttributeDefinition.Sequence
-                    });
-                }
-
-                nodesAttributesVm.Nodes.Add(node);
+                nodesAttributesVm.Nodes.Add(MapNode(item));
             }
 
             return nodesAttributesVm;
         }
+
+        private static NodeVM MapNode(MNode item)
+        {
+            NodeVM node = new NodeVM();
+            node.Name = item.Name;
+            // CreatedUtc is turned into text with its parameterless ToString, so no explicit
+            // format is applied.
+            node.Created = item.CreatedUtc.ToString();
+
+            // Attributes follow their definition's Sequence, then Key. AttributeDefinition is
+            // dereferenced without a null check, so the repository has to load it for every
+            // attribute.
+            var orderedAttributes = item.Attributes
+                .OrderBy(a => a.AttributeDefinition.Sequence)
+                .ThenBy(a => a.AttributeDefinition.Key);
+
+            foreach (var a in orderedAttributes)
+            {
+                node.Attributes.Add(new Brabenia.WebUI.Shared.Common.AttributeDto
+                {
+                    Name = a.AttributeDefinition.Name,
+                    NodeOid = item.Oid,
+                    Key = a.AttributeDefinition.Key,
+                    Value = a.Value is not null ? a.Value : a.TxtValue,
+                    DataType = a.AttributeDefinition.DataTypeKey,
+                    Sequence = a.AttributeDefinition.Sequence
+                });
+            }
+
+            return node;
+        }
     }
 }
